Drawing pages is not safe when one of them fails. If a page throws while thumbnails are being created, the drawing object shared by the whole program stays in printing mode with the printer's DPI, and the document has lost its old thumbnails and holds only part of a new set. Rendering a document has the same weakness: the clip, the transform and the open draw call are left behind. After a failure, the shared drawing settings and the graphics state should be as they were, the earlier thumbnails should remain, and the exception should still reach the caller. Successful drawing must give the same output as today.

The root of this is that both drawing paths in the document borrow something they do not own. CreateThumbnails takes Drawing.Instance, turns IsPrinting on, may overwrite DpiX and DpiY with the printer resolution, and puts the three old values back in the last statements of the method. Render saves the state of a Graphics handed in by the caller and restores it as its last statement. Neither has a finally, so the restoring code runs only if every page draws without throwing.

The thumbnail path is the worse of the two, because Drawing is a shared instance. Suppose IsPrinting is false, the DPI is 96 by 96, and the document has PrinterResolutionX and PrinterResolutionY of 203. If the second of three pages throws, the present method leaves with IsPrinting true and both DPI values at 203. Whatever draws next through the same instance, probably the editor view, then works with printer settings that nobody asked for. With the restore in a finally, the same failure leaves false and 96 by 96.

The same input shows the second problem. The present method empties _thumbnails before it draws anything and adds each image as it goes, so after that failure a document that had three good thumbnails has one. The caller gets an exception and also a document whose thumbnails no longer match its pages. I want the old three to survive, which means collecting the new images in a local list and only replacing the contents of _thumbnails once every page is finished.

On such a failure the images already collected belong to nobody else, so the method can dispose them before it rethrows. I use a bare throw so the original exception and its stack reach the caller unchanged. The program calls CreateThumbnails from its file handling code, and that caller sees the same exception type as today; only the state it finds afterwards is different.

Disposing the replaced thumbnails after a successful run is tempting, and I decide against it. The copy constructor adds the source's images to the new document without duplicating them, and the Thumbnails property returns a new array that holds the same Image instances. Disposing them here could break a copy or a caller that still shows them. They are left for the collector, as they are now, and I put the reason in a comment because the missing Dispose would otherwise look like an oversight.

There is also a plain resource leak per page. The full-size Bitmap and its Graphics are disposed at the bottom of the loop, so a throwing page skips both. At printer resolution such a bitmap can be large. I move the drawing of one page into its own method that returns the finished bitmap: the Graphics sits in a using block, and the bitmap is disposed in a catch if anything goes wrong before it is handed over. The loop then holds the result in a using while it takes the thumbnail image from it.

Two small shifts in order follow from that, and I check that neither changes a picture. The thumbnail size is now worked out before the page is drawn, but it depends only on width, height and the maximum size setting. The Graphics is now disposed before GetThumbnailImage is called instead of after it, which only means that all drawing is finished by then. The Save and Restore around the page are no longer needed, since that Graphics is created for one page and thrown away straight after it.

The order in which the shared settings are touched deserves care. The present method sets IsPrinting to true first and reads DpiX and DpiY afterwards, and it puts the DPI back before the flag. I keep exactly that order, because the DPI properties may depend on the flag, and I would have to check that before rearranging them. The try starts right after the old values are read, so it covers the assignment of the printer resolution and everything that draws.

In Render, the outer state is easy to protect: save, try, finally, restore. The inner part has two nested obligations. Between BeginDraw and EndDraw the code saves the state again, sets a clip to the paper rectangle, and draws the page. If the page throws today, the clip stays on the caller's Graphics, the page's own transform stays set, and EndDraw is never called on the shared Drawing. Restoring only the outer state would fix the first two and leave the third, so the draw call needs its own finally.

I nest the two so that they unwind in the order the present code uses: the clip state is restored first, then EndDraw is called. BeginDraw itself stays outside the try, because calling EndDraw for a draw that never began could be wrong in itself. The white background in the thumbnail bitmap follows the same pattern around DrawRectangle, since it too opens a draw on the shared instance.

An alternative is to wrap the existing bodies in try blocks and leave everything in two long methods. That would bury the transform arithmetic and the thumbnail sizing under several more levels of nesting. I prefer to let the public methods own the state and hand the page loops to private methods, so the transform and size calculations stay as they are. Another option is a small disposable object that saves and restores the Drawing settings, but only one method here changes those settings, so it would be a type with a single user.

The public surface does not move. Both Render signatures stay as they are and stay virtual, and CreateThumbnails keeps its signature, so the print manager, which passes a page, the shorting flag and a clip rectangle, needs no change. The new methods are private, so a subclass that overrides Render is not affected. Passing something that is not a Graphics still fails at the first Save, before there is anything to restore.

Some edge cases need no special code. A document without pages ends with an empty thumbnail list, because the local list is empty and still replaces the old one. If either printer resolution is 0, the DPI is not overwritten, and the finally writes back the values that are already there. One limit remains: if a page's own rendering opens a nested draw and fails to close it, this code cannot balance that, so the page classes still have to be checked for the same habit.

A test should use a document with a page that throws from its rendering. For thumbnails it should check that the exception arrives, that IsPrinting, DpiX and DpiY equal their values from before the call, and that Thumbnails still holds the same instances as before. For Render it should compare the transform and clip of the Graphics before and after the failure, then draw a healthy document through the same Drawing instance. A run without failures should pin the number of thumbnails to the number of pages, including pages that are not printable, so that the successful path stays fixed as well.

@@ -5,7 +5,9 @@
  * landscape flag call On...Changed hooks that set IsModified. Events from the page collection
  * reach this document through delegates built in CreateEventHandler, attached by SetEventHandler
  * in the constructors and removed in Dispose. The default page follows the pages' IsDefault flags,
- * and Render and CreateThumbnails draw every page through the shared Drawing instance.
+ * and Render and CreateThumbnails draw every page through the shared Drawing instance. Both put
+ * the drawing state back when a page fails to draw, and a failed CreateThumbnails keeps the
+ * thumbnails made before.
  */
 using System;
 using System.ComponentModel;
@@ -820,7 +822,8 @@
         /// Stacks the printable pages vertically on drawingObject, which must be a Graphics. Each
         /// page gets its own transform: the saved base matrix plus any landscape rotation and a
         /// printable-area offset. The page is clipped to its paper rectangle, and after drawing the
-        /// base matrix moves down by the page's RenderLength.
+        /// base matrix moves down by the page's RenderLength. If a page throws, the graphics state is
+        /// put back before the exception reaches the caller.
         /// </summary>
         public virtual void Render(object drawingObject, bool isShortingPage, RectD printableArea)
 		{
@@ -829,6 +832,24 @@
 
             // 現在の描画状態を退避
             GraphicsState saveState = graphics.Save();
+            try
+            {
+                RenderPages(drawing, graphics, isShortingPage, printableArea);
+            }
+            finally
+            {
+                // 描画状態を戻す
+                // This also takes back the transform and clip of a page that failed halfway.
+                graphics.Restore(saveState);
+            }
+		}
+
+		/// <summary>
+		/// Draws the printable pages one below the other. The transform of graphics is changed on the
+		/// way, and the caller is responsible for restoring it.
+		/// </summary>
+		private void RenderPages(Drawing drawing, Graphics graphics, bool isShortingPage, RectD printableArea)
+		{
             // 現在のトランスフォームマトリクスを退避
             Matrix saveMatrix = graphics.Transform;
 
@@ -877,21 +898,7 @@
 					
 					graphics.Transform = transformMatrix;
 
-                    // BeginDraw takes the drawing's output unit here, whereas CreateThumbnails
-                    // passes the page's own unit.
-                    drawing.BeginDraw(graphics, drawing.OutputUnit);
-                    // The state is saved before clipping, so the Restore below removes this page's
-                    // clip before the next page.
-                    GraphicsState drawingClipState = graphics.Save();
-                    // The clip is the paper rectangle at the origin in page coordinates, so
-                    // content outside the paper is not drawn.
-                    RectangleF range = new RectangleF(0, 0, (float)(paperSize.Width), (float)(paperSize.Height));
-                    graphics.SetClip(range, CombineMode.Intersect);
-
-                    pageWalker.Render(graphics, isShortingPage);
-
-                    graphics.Restore(drawingClipState);
-                    drawing.EndDraw();
+                    RenderClippedPage(drawing, graphics, pageWalker, paperSize, isShortingPage);
 
                     // トランスフォームマトリクスを戻す
                     saveMatrix.Translate(0, (float)pageWalker.RenderLength);
@@ -900,9 +907,41 @@
 					graphics.Transform = saveMatrix;
                 }
 			}
-
-            // 描画状態を戻す
-            graphics.Restore(saveState);
+		}
+
+		/// <summary>
+		/// Draws one page with the current transform, clipped to its paper rectangle. The clip is
+		/// taken off and the draw is ended even when the page throws.
+		/// </summary>
+		private void RenderClippedPage(Drawing drawing, Graphics graphics, Page page, SizeD paperSize, bool isShortingPage)
+		{
+            // BeginDraw takes the drawing's output unit here, whereas CreatePageBitmap passes the
+            // page's own unit. It stays outside the try, so EndDraw runs only for a draw that
+            // really began.
+            drawing.BeginDraw(graphics, drawing.OutputUnit);
+            try
+            {
+                // The state is saved before clipping, so the Restore below removes this page's
+                // clip before the next page.
+                GraphicsState drawingClipState = graphics.Save();
+                try
+                {
+                    // The clip is the paper rectangle at the origin in page coordinates, so
+                    // content outside the paper is not drawn.
+                    RectangleF range = new RectangleF(0, 0, (float)(paperSize.Width), (float)(paperSize.Height));
+                    graphics.SetClip(range, CombineMode.Intersect);
+
+                    page.Render(graphics, isShortingPage);
+                }
+                finally
+                {
+                    graphics.Restore(drawingClipState);
+                }
+            }
+            finally
+            {
+                drawing.EndDraw();
+            }
 		}
 
 		#region 非公開メソッド
@@ -1067,12 +1106,14 @@
 
         /// <summary>
         /// 実際に描画処理を行い、各ページのサムネイルを生成します。
+        /// 描画に失敗した場合は、以前のサムネイルを保持したまま例外を通知します。
         /// </summary>
         public void CreateThumbnails()
         {
             // Thumbnails are rebuilt from scratch, one per page in page order, whether the page is
-            // printable or not.
-            this._thumbnails.Clear();
+            // printable or not. They are collected in a local list first, so a page that fails to
+            // draw leaves _thumbnails as it was.
+            System.Collections.Generic.List<System.Drawing.Image> thumbnails = new System.Collections.Generic.List<System.Drawing.Image>();
 
             Drawing drawing = Drawing.Instance;
             bool isPrinting = drawing.IsPrinting;
@@ -1083,14 +1124,49 @@
             double savedDpiX = drawing.DpiX;
             double savedDpiY = drawing.DpiY;
 
-            // Both resolutions must be positive to replace the drawing DPI; a zero in either, as
-            // in a 1.0 file, keeps the current DPI.
-            if (PrinterResolutionX > 0 && PrinterResolutionY > 0)
-            {
-                drawing.DpiX = PrinterResolutionX;
-                drawing.DpiY = PrinterResolutionY;
-            }
-
+            try
+            {
+                // Both resolutions must be positive to replace the drawing DPI; a zero in either,
+                // as in a 1.0 file, keeps the current DPI.
+                if (PrinterResolutionX > 0 && PrinterResolutionY > 0)
+                {
+                    drawing.DpiX = PrinterResolutionX;
+                    drawing.DpiY = PrinterResolutionY;
+                }
+
+                AddPageThumbnails(drawing, thumbnails);
+            }
+            catch
+            {
+                // The images made so far have not been handed to anyone, so they are disposed
+                // here.
+                foreach (Image thumbnail in thumbnails)
+                {
+                    thumbnail.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                // Puts back the DPI and printing flag saved above, so the shared Drawing instance
+                // is left as it was whether or not every page could be drawn.
+                drawing.DpiX = savedDpiX;
+                drawing.DpiY = savedDpiY;
+                drawing.IsPrinting = isPrinting;
+            }
+
+            // The replaced images are not disposed: a copied document shares them, and the
+            // Thumbnails property hands the same instances to callers.
+            this._thumbnails.Clear();
+            this._thumbnails.AddRange(thumbnails);
+        }
+
+        /// <summary>
+        /// Draws every page at the current DPI of drawing and adds its thumbnail to thumbnails, in
+        /// page order.
+        /// </summary>
+        private void AddPageThumbnails(Drawing drawing, System.Collections.Generic.List<System.Drawing.Image> thumbnails)
+        {
             int width;
             int height;
             foreach (Page page in _pages)
@@ -1103,26 +1179,6 @@
 
                 width = Math.Max(width, 1);
                 height = Math.Max(height, 1);
-                Bitmap bitmap = new Bitmap(width, height);
-
-                // The bitmap carries the same DPI as the drawing, so page units map to the
-                // intended pixel counts.
-                bitmap.SetResolution((float)drawing.DpiX, (float)drawing.DpiY);
-                Graphics graphics = Graphics.FromImage(bitmap);
-                GraphicsState saveState = graphics.Save();
-
-                RectD drawRect = new RectD(0.0, 0.0, page.PaperSize.Width, page.PaperSize.Height);
-
-                // The whole paper is filled with white first, because a new Bitmap starts
-                // transparent.
-                drawing.BeginDraw(graphics, page.Unit);
-                drawing.DrawRectangle(EvvoDex.Core.Common.Brushes.White, EvvoDex.Core.Common.Pens.Transparent, drawRect);
-                drawing.EndDraw();
-
-                // The page's content is drawn over the white fill; Restore then returns the
-                // graphics to the state saved before both.
-                page.Render(graphics);
-                graphics.Restore(saveState);
 
                 int thumbnailWidth = 0;
                 int thumbnailHeight = 0;
@@ -1150,19 +1206,56 @@
                 // 1.
                 thumbnailWidth = Math.Max(thumbnailWidth, 1);
                 thumbnailHeight = Math.Max(thumbnailHeight, 1);
-                // GetThumbnailImage returns a separate image, so the full-size bitmap and its
-                // Graphics can be disposed right after.
-                this._thumbnails.Add(bitmap.GetThumbnailImage(thumbnailWidth, thumbnailHeight, null, System.IntPtr.Zero));
-
-                graphics.Dispose();
+                // GetThumbnailImage returns a separate image, so the full-size bitmap can be
+                // disposed right after.
+                using (Bitmap bitmap = CreatePageBitmap(drawing, page, width, height))
+                {
+                    thumbnails.Add(bitmap.GetThumbnailImage(thumbnailWidth, thumbnailHeight, null, System.IntPtr.Zero));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one page on a white bitmap of the given pixel size. The caller disposes the
+        /// returned bitmap; when drawing fails it is disposed here.
+        /// </summary>
+        private Bitmap CreatePageBitmap(Drawing drawing, Page page, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            try
+            {
+                // The bitmap carries the same DPI as the drawing, so page units map to the
+                // intended pixel counts.
+                bitmap.SetResolution((float)drawing.DpiX, (float)drawing.DpiY);
+
+                // This Graphics serves one page only, so its state needs no saving.
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    RectD drawRect = new RectD(0.0, 0.0, page.PaperSize.Width, page.PaperSize.Height);
+
+                    // The whole paper is filled with white first, because a new Bitmap starts
+                    // transparent.
+                    drawing.BeginDraw(graphics, page.Unit);
+                    try
+                    {
+                        drawing.DrawRectangle(EvvoDex.Core.Common.Brushes.White, EvvoDex.Core.Common.Pens.Transparent, drawRect);
+                    }
+                    finally
+                    {
+                        drawing.EndDraw();
+                    }
+
+                    // The page's content is drawn over the white fill.
+                    page.Render(graphics);
+                }
+            }
+            catch
+            {
                 bitmap.Dispose();
-            }
-
-            // Puts back the DPI and printing flag saved at the start, so the shared Drawing
-            // instance is left as it was.
-            drawing.DpiX = savedDpiX;
-            drawing.DpiY = savedDpiY;
-            drawing.IsPrinting = isPrinting;
+                throw;
+            }
+
+            return bitmap;
         }
 
         #endregion サムネイル
